When any mail expires while the mailbox is open, the timed cleanup closes the mail the player is reading, even if that mail is still valid. It should stay open and highlighted on its own row, and no redraw that closes the detail view should leave the highlight on another mail's row.

Refresh calls InitMailList(true) as soon as one guid has been collected as expired. That mode hides detail_panel_ and sets pre_select_mail to null, whichever mail expired. It suits a deleted selection, but here the player may be reading something else and loses it to a timer. The same block also drops pre_select_mail without touching its select_tip, so the marker stays on a row object that can go on to display a different mail.

Take three mails with guids 11, 12 and 13 on rows 0 to 2, with 12 open, when 11 expires. Today the detail view closes and row 1, which now holds 13, keeps the marker from 12. With the change, the marker on row 1 is cleared, 12 is found at index 0, row 0 gets the marker and the detail view is shown again. If 11 itself is the open mail, nothing matches mail_select_id_, so the view stays closed and no row is marked.

I clear the marker inside the is_delete block, because that is where the row reference is lost; every redraw in that mode benefits, not only the timed one. The restoring belongs in Refresh alone, since other reasons for such a redraw may well want the view closed. I only show the panel again and do not run the row's click path, because that would probably repeat a read request whose reply is still pending. The panel's contents belong to the same mail, so they need no rebuilding.

Whether the view was open has to be read before the redraw, since the redraw hides it. mail_select_id_ alone is not enough, because it can outlive a closed view. Looking up by guid after the redraw matters because rows shift, and mailList and mail_list_ share indexes once drawn. A test should pin down three cases: another mail expiring, the open mail expiring, and an expiry with no mail open, which must not open anything.

@@ -170,6 +170,11 @@
 			if (is_delete)
 			{
 				detail_panel_.gameObject.SetActive(false);
+				// Rows are pooled, so the marker must not stay on a row that may show another mail.
+				if (pre_select_mail != null)
+				{
+					pre_select_mail.transform.Find("select_tip").gameObject.SetActive(false);
+				}
 				pre_select_mail = null;
 				mail_pos_ = 0;
 				for (int i = 0;i < mailList.Count;i++)
@@ -629,7 +634,20 @@
 			// only when something was removed.
 			if (ids.Count > 0)
 			{
+				// The redraw closes the detail view and shifts rows, so an open mail that has not
+				// expired is found again by guid, marked on its new row and shown.
+				bool is_open = detail_panel_.gameObject.activeSelf;
 				InitMailList(true);
+				for (int i = 0;is_open && i < mail_list_.Count;i++)
+				{
+					if (mail_list_[i].guid == mail_select_id_)
+					{
+						pre_select_mail = mailList[i];
+						pre_select_mail.transform.Find("select_tip").gameObject.SetActive(true);
+						detail_panel_.gameObject.SetActive(true);
+						break;
+					}
+				}
 			}
 		}
 
